A tax rate can be given an end date that falls before its start date, and nothing on the rate shows that anything is wrong. Such a window covers no day, so the rate quietly drops out of use. A rate in that state should report an error on both dates, and on the rate as a whole, in the standard way data-bound forms read errors. When changing one date makes or clears the error, the other date should be announced as changed too. Both dates must still be stored as given, in either order, and open-ended windows stay valid.

The class describes StartDate and EndDate as the two ends of a validity window, with null leaving an end open. Each setter stores what it is given and raises PropertyChanged for its own name, and the comment on StartDate says outright that any pair is accepted, including an EndDate earlier than StartDate. So the class knows what a window is but never says when the pair it holds is not one. That is the fault I want to fix: the contradiction sits in the object and no caller can learn of it without repeating the comparison.

It matters because a reversed window fails silently. The sales tax totals report tests Tax.StartDate > endDate || Tax.EndDate < startDate to decide that a rate lies outside the period. Take a rate that starts on 1 June 2024 and ends on 1 January 2024. For March 2024 the first half is true, and for July 2024 the second half is true, so the rate counts as outside both months. Over the whole of 2024 neither half is true and it counts as inside. Whoever swapped the dates gets no hint of why.

The obvious fix is to throw from the setters, and I reject it. The two dates arrive one at a time, so moving a window from January through March to June through August by setting StartDate first passes through a reversed state that is perfectly legitimate for a moment. A throwing setter would also probably stop a stored row with bad dates from loading, since the entity is most likely filled through these same properties, and then nobody could open it to correct it. Swapping the dates silently is no better, because it guesses at what the user meant.

Reporting the state fits better. The class already implements INotifyPropertyChanged, and IDataErrorInfo lives in the same System.ComponentModel namespace and is the usual companion for bound objects. It lets the dates be stored as given while a form that asks for errors gets one. I implement it explicitly, so neither member joins the public surface of the entity, where a mapper or serializer might pick it up as data. Whether the rate screens already ask for data errors still has to be checked; a binding that does not ask will look the same as before.

The comparison itself is _EndDate < _StartDate on the nullable values. With a null on either side the lifted operator gives false, which is exactly the rule that a null end is open, so no separate null handling is needed. Equal dates are also false, so a one-day window with the same value at both ends is valid. The comparison uses the full DateTime, as the report's does, so an end at midnight and a start at eight that same morning count as reversed.

There is one knock-on effect. Because the error belongs to the pair, changing one date can create or clear the error on the other, and a bound field normally rereads its error only when its own property is announced. Each setter therefore remembers whether the window was reversed, stores, raises its own name as now, and then raises the other date's name only if that state has flipped. Edits that keep the window valid raise exactly the one event they raise today.

With StartDate at 1 June 2024, setting EndDate to 1 January 2024 today stores the value and raises EndDate, and that is all. With the new setter the value is stored just the same, EndDate is raised and then StartDate, and the error for either name reads "The end date is earlier than the start date." Setting EndDate on to 31 August 2024 clears the text and raises both names once more. Asking about TaxTypeID gives an empty string throughout.

Tests should pin down the reversed pair reached through each setter, equal dates, and a null at either end, reading the errors through the interface. They should also record event names: one for an edit that leaves the window valid, two when it becomes reversed, and two again when it recovers. A last case should confirm that a reversed pair reads back unchanged and that no setter throws.

@@ -12,9 +12,10 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// A null StartDate or EndDate leaves that end of the validity window open.
+    /// A null StartDate or EndDate leaves that end of the validity window open. An EndDate earlier
+    /// than StartDate is stored, and reported as an error through IDataErrorInfo.
     /// </summary>
-    public class TaxRate : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
+    public class TaxRate : DataLayerBase, INotifyPropertyChanged, IDataErrorInfo, IStandardFields, ICompanyStore
     {
         #region EntityFramework Code First Fields
 
@@ -85,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless the validity window ends before it starts.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return EndsBeforeStart() ? "The end date is earlier than the start date." : string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The error belongs to the pair, so both dates report it.
+                if (columnName == "StartDate" || columnName == "EndDate")
+                {
+                    return ((IDataErrorInfo)this).Error;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False when either date is null, because that end of the window is open.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            return _EndDate < _StartDate;
+        }
+
         #region EntityFramework Code First Properties
 
         public int TaxRateID
@@ -124,13 +154,32 @@
         public Nullable<DateTime> StartDate
         {
             get { return _StartDate; }
-            // Any pair of dates is accepted, including an EndDate earlier than StartDate.
-            set { _StartDate = value; OnPropertyChanged(new PropertyChangedEventArgs("StartDate")); }
+            // Any pair of dates is stored, so the two can be set in either order. When the window
+            // becomes or stops being reversed, EndDate is raised too, as its error has changed.
+            set
+            {
+                bool wasReversed = EndsBeforeStart();
+                _StartDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("StartDate"));
+                if (EndsBeforeStart() != wasReversed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("EndDate"));
+                }
+            }
         }
         public Nullable<DateTime> EndDate
         {
             get { return _EndDate; }
-            set { _EndDate = value; OnPropertyChanged(new PropertyChangedEventArgs("EndDate")); }
+            set
+            {
+                bool wasReversed = EndsBeforeStart();
+                _EndDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("EndDate"));
+                if (EndsBeforeStart() != wasReversed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("StartDate"));
+                }
+            }
         }
         public int UpdateUserID
         {
